When picking a new system type fails, the error report carries only the bare exception. It does not say which job, system or type was involved, or whether the change request had already been posted when things went wrong. Support needs reports that answer those questions, including when no system was passed in. What the technician sees should stay the same.

SelectItem funnels every failure into one catch that calls ReportService.Report(ex). The work inside the try has stages with very different consequences. If the post throws, UpdateSystem never runs and the record stays as it was. If UpdateSystem throws, the request has already been posted but the local record may not show it. Both arrive as a plain exception with no job, system or type attached, so whoever reads the report has to guess from the stack trace.

I want a local string that names the stage in progress, set just before the post, the local save and the navigation back, and read only in the catch. It has to be declared ahead of the try to be in scope there. A single "posted" flag would be smaller, but it would merge preparation failures with posting failures, and the posting case is the ambiguous one: an exception there does not prove that nothing was sent. Separate catches around each call would say the same thing with more nesting and more exits.

The context goes into the message of an InvalidOperationException that wraps the original as its inner exception. Putting the values in ex.Data would keep the reported type, but Exception.ToString() leaves Data out, so the details could easily be lost. The cost is that the outer type in reports changes, and the stack trace now sits on the inner exception. If ReportService filters or groups by exception type, that still has to be checked. The message holds the job number, system number, requested type id and the online state at the time of reporting. I leave the employee number out because it does not help locate the failure.

The system can really be null: SiteSystemsListViewModel passes null when the selected system is not a SystemInfoUiModel. Reading _system.SystemNo then throws, if nothing earlier has. Take job 1042 and type K12 while online. Today the report is a NullReferenceException with no values. With the new lines it reads "System type change failed while preparing the change request. Job: 1042, system: none, requested type: K12, online: True.", with the NullReferenceException inside. If the local save fails for system 7, the text says "while saving the requested type on the system record" and "system: 7", which tells support the post had completed. The description is built inside the catch, so it must tolerate the null system itself, or it would replace the real error.

The last stage covers only handing the callback to the main thread. The callback is async, so a failure inside BackAsync probably never reaches this catch, as now. The catch also leaves IsBusy alone, which deserves its own look but is not a reporting matter. Tests should make the post and the save throw in turn and check the stage, the identifiers and that the inner exception is the same instance. A third should pass a null system and expect "system: none".

@@ -197,6 +197,9 @@
 
         private async Task SelectItem(object item)
         {
+            // Moves forward with the work, so a failure report can say how far the change got.
+            var step = "preparing the change request";
+
             try
             {
                 // Ignores anything that is not a system type, and does nothing when there is no
@@ -232,12 +235,16 @@
                     isOnline,
                     _system.EmployeeActionNo);
                 // Posted before the local save, so a failed post leaves the record unchanged.
+                step = "posting the change request";
                 await _postDataService.PostObjectTask(changeRequest,
                     PostObjectNotifyOption.Notification | PostObjectNotifyOption.Toast, false).ConfigureAwait(false);
 
+                // A failure from here on means the post had already completed.
+                step = "saving the requested type on the system record";
                 await UpdateSystem(selectedItem.SysTypeId, selectedItem.Description).ConfigureAwait(false);
 
                 // Busy is cleared on this path just before going back.
+                step = "returning to the previous page";
                 InvokeOnMainThread(async () =>
                 {
                     IsBusy = false;
@@ -246,9 +253,24 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported, not rethrown.
-                ReportService.Report(ex);
-            }
+                // Errors are reported, not rethrown. The original exception is kept as the inner
+                // one, so its type and stack trace stay in the report.
+                ReportService.Report(
+                    new InvalidOperationException(DescribeFailedChange(step, item as SystemTypeModel), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text for a failed type change. It runs while an error is being
+        /// handled, so a missing system is written as "none" instead of causing another error.
+        /// </summary>
+        private string DescribeFailedChange(string step, SystemTypeModel requestedType)
+        {
+            var systemNo = _system == null ? "none" : $"{_system.SystemNo}";
+
+            return $"System type change failed while {step}. "
+                   + $"Job: {_techJob?.JobNo}, system: {systemNo}, "
+                   + $"requested type: {requestedType?.SysTypeId}, online: {isOnline}.";
         }
 
         private Task OpenFreeEntryPageAsync()
